A sprite's thought bubble goes dead when its picture cannot be loaded: it stays in the scene but rejects every press for the rest of its life. A tool whose changed look has no usable icon suffers too, even if the ordinary icon for the same tool is available.

In that case the bubble should show the ordinary tool icon. If no picture can be loaded at all, for a tool or for a saved sprite, the bubble should still become pressable. Disposal or cancellation during loading must still leave it inactive. Bubbles whose picture loads must behave as today.

Both ways of filling the bubble treat the picture as a precondition for input. In SetThinkPop, a result that is null or has IsLoaded false takes the same early return as a dispose or a cancellation, and the comment there says what follows: _houseProxy and _inputControl stay null and presses are rejected for the life of the bubble. InitSaveSpriteThinkPop does the same with its IsDisposed or not IsLoaded check. A dispose means nobody needs the bubble any more, but a missing texture is only a cosmetic loss, and today it costs the player the whole interaction.

The tool bubble also has a better answer available than giving up. When hasGetChangeTool is true, five furniture types swap iconName for a variant name, while toolName still holds the ordinary one. The variant icon is an extra asset per tool, so it is the one most likely to be absent, and the ordinary icon still tells the player which tool is meant. That makes toolName the natural second choice, with no new table or asset.

Take toolName 厨房_家具_锅 with hasGetChangeTool true, and suppose the variant picture does not load. Under the present lines the method returns right after that load, and no press is ever accepted. Under the new lines iconName differs from toolName, so a second load asks for 厨房_家具_锅_浮想框.png in the same folder. If that arrives, its texture goes onto the mesh and input is set up. With hasGetChangeTool false, iconName equals toolName, so a failed load is not repeated; the mesh is left alone and input is set up anyway.

I considered asking callers to retry with the flag off. I know that callers await InitThinkPop with cancellation suppressed and do nothing with the outcome, and that one of them always passes true for the flag. Each would need to learn about a failed load and then repeat the whole initialisation. The widget already holds both names at the point of failure, so the choice belongs here, and the public signatures stay as they are.

The two kinds of early exit have to be separated with care. Disposal and cancellation still return before any input setup, and that check now stands after the optional second load, so it covers both awaits. The second load starts only if the first was neither cancelled nor overtaken by a dispose. It uses the same Token and the same suppression, so a dispose midway through it ends quietly as well. A missing 道具图标 object still returns early in the tool bubble once a texture is in hand, because that is a broken prefab and not a missing picture.

The saved sprite bubble has only one picture to ask for, so it gets no second choice. It returns on dispose, applies the texture if there is one, and goes on to the final setup either way. I also treat a null result as a failed load there, matching what the tool bubble already does. Its cancellation still throws, since that load does not suppress it and nothing in this need calls for a change.

Two consequences deserve a look. A bubble without any picture shows whatever the icon mesh's material holds by default, which still has to be checked in the prefab so that it looks acceptable. And when the fallback is used, the initialisation takes two loads instead of one, so presses are rejected a little longer. I assume a missing asset comes back as an unloaded result and not as an exception, which the existing IsLoaded checks suggest but do not prove.

Tests should pin down five cases: a variant icon that loads triggers a single load; a failed variant followed by a good ordinary icon shows the latter and accepts a press; a failure of every picture still leaves a pressable bubble; a dispose during either load leaves the input control unset; and a saved sprite without a picture accepts a press. The comments that tie input to a successful load need rewording too, since input now depends on loading having ended.

@@ -3,7 +3,8 @@
  * carries the sprite id. Each of the two init methods fills the shared state (sprite id, callback,
  * scale, offset) and loads a texture onto the bubble's icon mesh. InitThinkPop shows a tool icon
  * with tag text, and InitSaveSpriteThinkPop shows a picture named after the saved sprite. Input is
- * accepted only after the load has finished and the house proxy and input control exist. A press
+ * accepted only after loading has ended and the house proxy and input control exist. A picture that
+ * fails to load does not block input, and a changed tool look falls back to its plain icon. A press
  * starts input on the control. The matching release ends it and invokes the callback, unless the
  * release is ignored.
  */
@@ -74,7 +75,8 @@
         {
             var iconName = toolName;
             // Only when the change tool has been obtained do these five furniture types use their
-            // HlToolDes variant name for the icon. Every other tool keeps toolName.
+            // HlToolDes variant name for the icon. Every other tool keeps toolName, which is also
+            // the fallback when the variant icon fails to load.
             if (hasGetChangeTool)
             {
                 if (toolName == FurnitureType.厨房_家具_锅.ToString())
@@ -107,20 +109,28 @@
             // SuppressCancellationThrow reports a Token cancellation through isCanceled instead of
             // throwing, so a dispose during the load simply returns.
             var (isCanceled, res) = await AppCore.Res.LoadAsync<Texture>($"homelandspritehouse.seg/texture/浮想框道具图标/{iconName}_浮想框.png", Token).AsUniTask().SuppressCancellationThrow();
-            // On any early return here, _houseProxy and _inputControl stay null, so presses are
-            // rejected for the life of the bubble.
-            if(IsDisposed || isCanceled || res == null || !res.IsLoaded) return;
-            var prop = new MaterialPropertyBlock();
-            if (IsDisposed) return;
-            prop.SetTexture("_MainTex", res.Result);
-            var iconIcon = FindObject("道具图标", transform);
-            if (IsDisposed || iconIcon == null) return;
-            iconIcon.GetComponent<MeshRenderer>().SetPropertyBlock(prop);
-            if (IsDisposed) return;
+            // The variant icon could not be loaded, so the ordinary icon of the same tool is tried.
+            if (!IsDisposed && !isCanceled && iconName != toolName && (res == null || !res.IsLoaded))
+            {
+                (isCanceled, res) = await AppCore.Res.LoadAsync<Texture>($"homelandspritehouse.seg/texture/浮想框道具图标/{toolName}_浮想框.png", Token).AsUniTask().SuppressCancellationThrow();
+            }
+            // On any early return from here on, _houseProxy and _inputControl stay null, so presses
+            // are rejected for the life of the bubble.
+            if (IsDisposed || isCanceled) return;
+            // Without any picture the icon mesh is left as it is, and the bubble can still be
+            // pressed.
+            if (res != null && res.IsLoaded)
+            {
+                var iconIcon = FindObject("道具图标", transform);
+                if (iconIcon == null) return;
+                var prop = new MaterialPropertyBlock();
+                prop.SetTexture("_MainTex", res.Result);
+                iconIcon.GetComponent<MeshRenderer>().SetPropertyBlock(prop);
+            }
             _houseProxy = AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy");
             _inputControl = new HlHouseInputControl();
-            // _houseProxy and _inputControl are set only after the icon loads, so a press before
-            // loading completes is rejected.
+            // _houseProxy and _inputControl are set only after loading has ended, so a press before
+            // that is rejected.
             _inputControl.SetInputCallback(transform.name, null, null, null, null);
         }
 
@@ -239,10 +249,15 @@
             // SetThinkPop, cancellation is not suppressed here.
             var res = await AppCore.Res.LoadAsync<Texture>($"storymapfloatingframeui.seg/ui/精灵全身照/{saveSpriteName}.png", Token);
             // Returning here leaves the input control unset, so presses stay rejected.
-            if(IsDisposed || !res.IsLoaded) return;
-            var prop = new MaterialPropertyBlock();
-            prop.SetTexture("_MainTex", res.Result);
-            FindObject("道具图标", transform).GetComponent<MeshRenderer>().SetPropertyBlock(prop);
+            if (IsDisposed) return;
+            // A picture that fails to load leaves the icon mesh as it is, and the bubble can still
+            // be pressed.
+            if (res != null && res.IsLoaded)
+            {
+                var prop = new MaterialPropertyBlock();
+                prop.SetTexture("_MainTex", res.Result);
+                FindObject("道具图标", transform).GetComponent<MeshRenderer>().SetPropertyBlock(prop);
+            }
             // Same final setup as SetThinkPop. From here on, CheckIsInputCanInteractive can pass.
             _houseProxy = AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy");
             _inputControl = new HlHouseInputControl();
